While the left button is held after a bow attack, the drawn aim keeps turning toward the cursor for as long as the button stays down. Nothing stops it from swinging all the way around, so a player can loose an attack one way and then drag the shot to face directly behind the character. Designers need a way to limit how far a drawn shot may stray from the direction the attack started in, while existing setups keep today's unrestricted turning. Values outside a sensible range should be handled safely, as the turn rate already is.

Today `BowDrawInput` keeps one piece of state between frames, the nullable `_aim`. When the inner input reports a fresh attack, `Step` stores that attack's aim and passes the sample through. When the button is released, `_aim` is cleared. In between, while a draw is active, `Turn` rotates the stored aim toward the cursor by at most the turn rate times the clamped frame time. Each frame starts from the previous result, so the total rotation has no bound. Given enough frames, the aim reaches any direction at all. Nothing remembers where the draw started, which is why no limit can be applied now.

The fix needs a second stored vector: the aim of the attack that began the draw. I will call the field `_anchor`. It is set at the same moment `_aim` is set from a fresh attack and cleared together with `_aim` on release. After `Turn` produces the next aim, a new public static `Confine` measures the signed angle between that aim and the anchor. It wraps the angle into the range from minus pi to pi, as `Turn` does, and clamps it to the configured arc. The rate limit and the arc limit then stay independent. `Turn` keeps its signature and meaning, and the arc is a separate, testable step.

I considered folding the arc into `Turn` itself with an extra parameter. That would mix two ideas: how fast the aim may move, and where it may point. `Turn` would also need the anchor, which it has no reason to know about. Keeping `Turn` untouched means its existing behaviour and any tests of it stay exactly as they are.

The option is a new constructor parameter, `maxArcDegrees`, with a default of a new constant `FullArc` equal to 180. Any deviation after wrapping already lies within ±180°, so an arc of 180 or more means no restriction. That makes the default reproduce today's behaviour exactly. The existing call that passes only the inner input, the drawing callback and `HalfStrikeReaim` still compiles and still gets unrestricted turning. Sanitising follows the turn rate's pattern, with one difference. Non-finite or negative values fall back to `FullArc`, and values above 180 are capped at it. Zero is allowed on purpose: it means the draw keeps the attack going but locks the aim to the original direction, which is a meaningful design choice rather than an error. A `MaxArcDegrees` property exposes the stored value next to `TurnDegreesPerSecond`.

`Step` is public and static, and other code or tests probably call it with its current parameters. So I keep that signature as an overload that delegates. It makes a local anchor copied from `aim` and passes `FullArc`. With a full arc the anchor never changes the result, so the old overload behaves exactly as before. The new overload takes `ref Vector2? anchor` right after `aim` and requires both the turn rate and the arc. Because its second parameter is a `ref Vector2?` rather than a `CharacterInput`, the two overloads cannot be confused. Without optional parameters, overload resolution stays unambiguous. `Read` switches to the new overload, passing `ref _anchor` and `_maxArcDegrees`.

`Confine` has to be defensive in the same way `Turn` is. If the arc is non-finite or at least `FullArc`, it returns the aim untouched. It does the same if either the aim or the origin fails `Valid`, so there is no normalising or trigonometry on zero or NaN vectors. If the aim is already inside the arc, it is returned as is rather than being rebuilt from cos and sin. That avoids tiny floating-point drift in the common case. Only when the aim lies outside the arc is a unit vector produced at the boundary. A negative arc passed directly to `Confine` is treated as zero through `Math.Max`, unlike the constructor, which would have stored `FullArc`.

One interaction needs thought. `Turn` always takes the shortest path from the current aim. Suppose the aim sits at the +90° edge of a 90° arc and the cursor moves to −170° relative to the anchor. The shortest path goes around the back, so `Turn` moves the aim to something like +93.6°, and `Confine` pulls it back to +90°. The aim then rests on the near edge until the cursor comes back into a direction reachable through the front. I think that is the right feel, because the bow never jumps across the forbidden arc in one frame.

A worked example: anchor (1, 0), cursor straight along +Z so `wanted` is (0, 1), turn rate 225°/s, and frames long enough that the seconds clamp to 0.1, giving 22.5° per frame. Under the present lines the aim runs through 22.5°, 45°, 67.5° and 90° and then holds on the cursor. With `maxArcDegrees` at 45, the first two frames give 22.5° and 45°. On the third, `Turn` proposes 67.5°, and `Confine` returns (cos 45°, sin 45°), about (0.707, 0.707), on every later frame. With the default 180, the sequence is identical to today's.

The header comment must change, since it says `Step` keeps "the last aim in _aim" and `Turn` does the rotation. It now also has to say that the draw's starting aim is kept in `_anchor` and that `Confine` bounds the deviation. The inline comment in `Step` about pass-through cases remains true in the new overload. I move it there along with the logic.

Tests should cover several cases. The old `Step` overload must give the same outputs as before for attack, release and drawing frames. With an arc of 45, the example sequence must stop at 45° on either side of the anchor. An arc of 0 must keep the anchor direction while still reporting `Attack = true`. Releasing must clear both stored vectors so the next attack sets a fresh anchor. `Confine` must return the input unchanged for a zero-length origin, a NaN aim, or an arc of 180 or more. The constructor must map NaN, infinity and −10 to 180, and 720 to 180.

@@ -2,7 +2,9 @@
  * Wraps another character input so that holding the left mouse button after an attack keeps the
  * attack going while its aim turns toward the cursor at a bounded rate. Read samples the inner
  * input and decides whether a draw is active. It then passes everything to the static Step, which
- * keeps the last aim in _aim between frames, and Turn does the rate-limited rotation.
+ * keeps the last aim in _aim between frames, and Turn does the rate-limited rotation. The aim of
+ * the attack that started the draw is kept in _anchor, and Confine keeps the drawn aim within an
+ * optional arc of it, so a draw cannot swing the shot arbitrarily far from where it began.
  */
 using System.Numerics;
 using TalvoVia;
@@ -13,10 +15,13 @@
 namespace Talnodor.TopDown.Talnodor;
 
 /// <summary>Gives an authored ranged action one smoothed cursor-aim contract while drawn.</summary>
-public sealed class BowDrawInput(ICharacterInput inner, Func<bool> drawingBow, float turnDegreesPerSecond = BowDrawInput.HalfStrikeReaim) : ICharacterInput
+public sealed class BowDrawInput(ICharacterInput inner, Func<bool> drawingBow, float turnDegreesPerSecond = BowDrawInput.HalfStrikeReaim, float maxArcDegrees = BowDrawInput.FullArc) : ICharacterInput
 {
     /// <summary>Default turn rate in degrees per second.</summary>
     public const float HalfStrikeReaim = 225f;
+
+    /// <summary>Largest meaningful draw arc in degrees; at or above it the aim may turn freely.</summary>
+    public const float FullArc = 180f;
 
     /// <summary>
     /// Non-finite or non-positive rates fall back to the default, so the stored turn rate is always
@@ -25,10 +30,22 @@
     private readonly float _turnDegreesPerSecond = float.IsFinite(turnDegreesPerSecond) && turnDegreesPerSecond > 0
         ? turnDegreesPerSecond
         : HalfStrikeReaim;
+
+    /// <summary>
+    /// Non-finite or negative arcs fall back to <see cref="FullArc"/>, and larger arcs are capped at
+    /// it. Zero is kept and locks the drawn aim to the attack's direction.
+    /// </summary>
+    private readonly float _maxArcDegrees = float.IsFinite(maxArcDegrees) && maxArcDegrees >= 0
+        ? Math.Min(maxArcDegrees, FullArc)
+        : FullArc;
     private Vector2? _aim;
+    private Vector2? _anchor;
 
     /// <summary>Bounded per-second direction-set rate for a drawn ranged aim.</summary>
     public float TurnDegreesPerSecond => _turnDegreesPerSecond;
+
+    /// <summary>Largest deviation in degrees a drawn aim may take from the attack's starting aim.</summary>
+    public float MaxArcDegrees => _maxArcDegrees;
 
     public CharacterInput Read(Game game, Vector2f actorWorld, WorldProjection projection, bool pointerOverUi)
     {
@@ -43,7 +60,7 @@
             var cursor = projection.ToWorld(game.MouseWorldPosition);
             wanted = CharacterMotion.Aim(new(actorWorld.X, actorWorld.Y), new(cursor.X, cursor.Z));
         }
-        return Step(ref _aim, sample, held, drawing, wanted, game.DeltaSeconds, _turnDegreesPerSecond);
+        return Step(ref _aim, ref _anchor, sample, held, drawing, wanted, game.DeltaSeconds, _turnDegreesPerSecond, _maxArcDegrees);
     }
 
     public IEnumerable<int> SkillSlots(Game game) => inner.SkillSlots(game);
@@ -52,20 +69,31 @@
     public static CharacterInput Step(ref Vector2? aim, CharacterInput sample, bool held, bool drawing,
         Vector2 wanted, float seconds, float turnDegreesPerSecond = HalfStrikeReaim)
     {
+        Vector2? anchor = aim;
+        return Step(ref aim, ref anchor, sample, held, drawing, wanted, seconds, turnDegreesPerSecond, FullArc);
+    }
+
+    /// <summary>Pure transform of one sampled frame, keeping the drawn aim within an arc of the attack's aim.</summary>
+    public static CharacterInput Step(ref Vector2? aim, ref Vector2? anchor, CharacterInput sample, bool held,
+        bool drawing, Vector2 wanted, float seconds, float turnDegreesPerSecond, float maxArcDegrees)
+    {
         if (sample.Attack)
         {
             aim = new(sample.AimX, sample.AimZ);
+            anchor = aim;
             return sample;
         }
         if (!held)
         {
             aim = null;
+            anchor = null;
             return sample;
         }
         // With no stored aim, no active draw, or a wanted direction that is near zero or
         // non-finite, the sample passes through unchanged and the stored aim is kept.
         if (aim is not { } current || !drawing || !Valid(wanted)) return sample;
         var next = Turn(current, wanted, seconds, turnDegreesPerSecond);
+        if (anchor is { } origin) next = Confine(next, origin, maxArcDegrees);
         aim = next;
         return sample with { Attack = true, AimX = next.X, AimZ = next.Y };
     }
@@ -92,6 +120,20 @@
         return new(MathF.Cos(angle), MathF.Sin(angle));
     }
 
+    /// <summary>Keeps <paramref name="aim"/> within <paramref name="maxArcDegrees"/> of <paramref name="origin"/>.</summary>
+    public static Vector2 Confine(Vector2 aim, Vector2 origin, float maxArcDegrees)
+    {
+        if (!float.IsFinite(maxArcDegrees) || maxArcDegrees >= FullArc || !Valid(aim) || !Valid(origin)) return aim;
+        var originAngle = MathF.Atan2(origin.Y, origin.X);
+        var delta = MathF.Atan2(aim.Y, aim.X) - originAngle;
+        while (delta > MathF.PI) delta -= MathF.PI * 2;
+        while (delta < -MathF.PI) delta += MathF.PI * 2;
+        var limit = Math.Max(maxArcDegrees, 0) * MathF.PI / 180;
+        if (MathF.Abs(delta) <= limit) return aim;
+        var angle = originAngle + Math.Clamp(delta, -limit, limit);
+        return new(MathF.Cos(angle), MathF.Sin(angle));
+    }
+
     private static bool Valid(Vector2 value) =>
         float.IsFinite(value.X) && float.IsFinite(value.Y) && value.LengthSquared() > 1e-6f;
 }
